When a player unticks some friends in the send-lives popup and sends to the rest, the game forgets who was left out, so the same people have to be unticked again on every visit. Please have the popup open with those friends already unticked, for as long as the game keeps running. Sending, asking and answering asks should each remember their own choice. Ticking a friend again and sending should bring that friend back. Closing without sending should change nothing, and if everyone listed was left out before, the send button should start disabled.

The gap is easy to see in SendLives. It walks the children of allFriensRootList and adds to idsList the id of each field that is both ticked and active. A field that is active but unticked fails the same condition as an inactive one, so the method passes over it silently. The player has just said "not this one", and nothing holds on to that.

On the way in, FillList2 waits 0.1 s, calls EnableFriendsFields and goes straight on to the empty-list check. Nothing between those steps consults an earlier choice, so each opening starts afresh. Friends probably all start ticked, which means leaving out the same few people costs the same taps every time.

What I want is a small memory of friends left unticked at the last send, written when the player sends and read back once the fields are filled. Everything needed is already at hand: each field carries its friend with an fbID, its toggle is its third child, and state says which mode is running.

The memory has to outlive the popup. I do not know for certain whether the popup object is reused or created anew for each showing, so an instance field could lose everything between visits. A static dictionary works in both cases. I prefer that to saving the choice on disk, which would bring in a stored format to maintain for what is only a convenience. Forgetting on restart is an acceptable limit, and it matches what is asked.

The dictionary is keyed by mode. The popup is opened from the map for sending lives and for answering asks, and from the more-lives popup for asking. These are different decisions: someone may be happy to ask a friend for a life without wanting to send one each day. A single shared set would let a choice made in one mode leak into another.

I record at the moment of sending and not on every toggle or on close. Toggles go through many passing states, for instance when a player clears everything and then picks two people, and only the final state means anything. Closing without sending is an abandoned choice, so it leaves the memory alone. The recording sits inside the branch where idsList is not empty, so pressing send with nobody ticked stores nothing either.

What is stored should be merged, not replaced. The list on screen probably does not contain every friend each time, so overwriting the set would drop people who happen to be absent today. I remove the ids just sent to and add the ids just skipped. If B is already remembered and the next send goes to C while D is unticked, the set becomes B and D. Once B is ticked and sent to, B leaves the set, so there is always a way back.

Take three active fields A, B and C with B unticked. Under the present lines idsList is A and C, and B vanishes without trace. Under the new lines idsList is still A and C, in the same order, so the same ids go out, and B is also noted for the current mode. If the popup next opens in that mode with the same three friends, A and C are set on, B is set off, checkedFriends is 2 against a friendsCount of 3, and select-all is off.

The second example matters more. Suppose the next opening lists only B, which is likely if friends who have just been sent a life are held back for a while. I consider ticking everyone again when the restored selection is empty, but that would undo the player's choice in exactly the situation where it counts. So B stays unticked and checkedFriends is 0. The present FillList2 enables the send button whenever the list has entries, which would be wrong here, so it has to depend on checkedFriends instead. The header comment already says Update uses that count for the same button, so the two agree.

Restoring has to leave the counters right. Changing a toggle from code probably fires the per-friend handler, which adjusts checkedFriends as it goes, so I count the ticked fields myself and assign the total after the loop. That gives the right number whether or not the handler runs. I also set every active toggle explicitly in both directions, because a reused field could otherwise keep a tick state belonging to whoever occupied it before.

Select-all needs care. If everyone is ticked it should be on, otherwise off, but moving it from code probably triggers its own handler, which could re-toggle every field. The existing clicked flag appears to be there to suppress that, so I set it to false first. I do so only when isOn is really going to change: without a change no event fires, the flag would stay false, and the player's next genuine press on select-all would be swallowed.

When the current mode has no memory yet, or the list is empty, the restore step returns before touching anything. A player who never leaves anyone out does get a set after the first send, but it is empty, so everyone comes up ticked. The existing scripted run, which opens the popup and sends straight away, should therefore see the same selection as before.

In SendLives I turn the loop around so that inactive fields are skipped first and the toggle decides between the two lists. The old bounds test on i repeats what the for loop already guarantees, so it can go without any effect. Since the third-child lookup is now needed both when sending and when restoring, it belongs in one small helper. SendLives itself keeps its name and signature, because the scripted run presses it by name.

A test should untick one friend, send, reopen in the same mode and check that this friend alone is off and that select-all is off. It should then open another mode and find the friend ticked there, and reopen after closing without sending to confirm that nothing has moved. The remaining cases are a list made up only of remembered friends, where the send button must be disabled, and ticking such a friend and sending, after which that friend comes up ticked whenever listed again.

@@ -4,7 +4,8 @@
  * FillList2. FillList2 waits for friends to load, builds a list of at most 50 users and fills
  * pre-existing child fields under allFriensRootList. Per-friend toggles and the select-all toggle
  * keep checkedFriends in step, and Update uses it to enable the send button. SendLives collects
- * the ids of checked, visible fields and sends them according to the mode.
+ * the ids of checked, visible fields and sends them according to the mode. Friends left unchecked
+ * at a send are remembered per mode until the game is closed and start unchecked next time.
  */
 using Facebook.Unity;
 using System.Collections;
@@ -53,6 +54,11 @@
     int checkedFriends;
     int friendsCount;
     SendLivesState state;
+    /// <summary>
+    /// Ids of friends left unchecked when the player last sent, kept separately for each mode.
+    /// Static, so the choice outlives this popup and lasts until the game is closed.
+    /// </summary>
+    static readonly Dictionary<SendLivesState, HashSet<string>> skippedFriends = new Dictionary<SendLivesState, HashSet<string>>();
 
 
     List<WFBUser> initialfriendsList = new List<WFBUser>();
@@ -250,6 +256,8 @@
         yield return new WaitForSeconds(0.1f);
 
         EnableFriendsFields(initialfriendsList);
+        // Runs after the fields are filled, because it reads the friend of each visible field.
+        RestoreSkippedFriends();
 
         // if there is no friends hide send lives button
         if (initialfriendsList.Count == 0)
@@ -260,7 +268,8 @@
         else
         {
             noFriends.SetActive(false);
-            sendButton.GetComponent<Button>().interactable = true;
+            // Every listed friend may have been left out before, so the list alone is not enough.
+            sendButton.GetComponent<Button>().interactable = checkedFriends != 0;
         }
     }
 
@@ -311,19 +320,32 @@
     public void SendLives()
     {
         List<string> idsList = new List<string>();
+        List<string> skippedIds = new List<string>();
         int childCount = allFriensRootList.transform.childCount;
         for (int i = 0; i < childCount; i++)
         {
-            // Each field's toggle is its third child. Inactive fields left from a longer earlier
-            // list are ignored even if their toggle is still on.
-            if (i >-1 && i < childCount && allFriensRootList.transform.GetChild(i).transform.GetChild(2).GetComponent<Toggle>().isOn && allFriensRootList.transform.GetChild(i).gameObject.activeInHierarchy)
-            {
-                idsList.Add(allFriensRootList.transform.GetChild(i).GetComponent<WFBFriend>().friend.fbID);
+            Transform field = allFriensRootList.transform.GetChild(i);
+            // Inactive fields left from a longer earlier list are ignored even if their toggle is
+            // still on.
+            if (!field.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            string friendId = field.GetComponent<WFBFriend>().friend.fbID;
+            if (GetFieldToggle(field).isOn)
+            {
+                idsList.Add(friendId);
+            }
+            else
+            {
+                skippedIds.Add(friendId);
             }
         }
 
         if (idsList.Count != 0)
         {
+            RememberSkippedFriends(idsList, skippedIds);
             WSingletonePopupController.Instance.ShowPopup(WSingletonePopupController.PopupType.PopupLoading, null);
             // Answering asks and sending both send lives, differing only in the flag; asking sends
             // requests instead.
@@ -415,6 +437,70 @@
     #endregion
 
     #region helpers
+    /// <summary>
+    /// Each field's toggle is its third child.
+    /// </summary>
+    Toggle GetFieldToggle(Transform field)
+    {
+        return field.GetChild(2).GetComponent<Toggle>();
+    }
+
+    /// <summary>
+    /// Merges this send into the memory of the current mode. Friends who were not listed this time
+    /// keep whatever was remembered about them.
+    /// </summary>
+    void RememberSkippedFriends(List<string> sentIds, List<string> skippedIds)
+    {
+        HashSet<string> skipped;
+        if (!skippedFriends.TryGetValue(state, out skipped))
+        {
+            skipped = new HashSet<string>();
+            skippedFriends[state] = skipped;
+        }
+
+        skipped.ExceptWith(sentIds);
+        skipped.UnionWith(skippedIds);
+    }
+
+    /// <summary>
+    /// Unchecks the visible friends that were left out at the last send in this mode and checks the
+    /// others. Does nothing if there was no send in this mode yet or no friend is listed.
+    /// </summary>
+    void RestoreSkippedFriends()
+    {
+        HashSet<string> skipped;
+        if (!skippedFriends.TryGetValue(state, out skipped) || friendsCount == 0)
+        {
+            return;
+        }
+
+        int ticked = 0;
+        foreach (Transform field in allFriensRootList.transform)
+        {
+            if (!field.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            bool isTicked = !skipped.Contains(field.GetComponent<WFBFriend>().friend.fbID);
+            GetFieldToggle(field).isOn = isTicked;
+            if (isTicked)
+            {
+                ticked++;
+            }
+        }
+
+        // Assigned after the loop, so per-toggle handlers that ran cannot leave a wrong count.
+        checkedFriends = ticked;
+
+        bool allTicked = ticked == friendsCount;
+        if (selectAllButton.isOn != allTicked)
+        {
+            clicked = false;
+            selectAllButton.isOn = allTicked;
+        }
+    }
+
     string GetListInString(List<string> ids)
     {
         return string.Join(",", ids.ToArray());
